Hyperbola detection trusts the GPU completely once the device reports that it supports it. If GPU setup throws, the model does not initialise at all. If a GPU run throws, that window is silently skipped, so a profile can end up with no detections and no hint why. Unusable numbers from the GPU are accepted too.

Detection should carry on using the CPU in all three cases, including the window that exposed the problem. After a failed or unusable GPU run it should stay on the CPU until the app restarts. A window that fails on the CPU should still be skipped, as today.

InitModel makes one decision about hardware and never revisits it. It asks CompatibilityList whether the delegate is supported, and if the answer is yes it builds the interpreter with a GpuDelegate. Otherwise it sets two CPU threads. The answer comes from a list of known devices, so it is a prediction about the phone and not proof that this model runs there.

There are three ways the prediction can be wrong. The first is at setup: the GpuDelegate constructor, the Interpreter constructor or AllocateTensors can throw. Nothing around them catches that, so the exception leaves InitModel, although the CPU branch a few lines further down would probably have worked on the same model file.

The second is at inference. Detect wraps Run in a catch for any Exception and simply returns. For a single odd window that is tolerable, but a GPU fault is rarely about one window. A driver that rejects the model, or a delegate that is used from a thread other than the one it was created on, fails every time. Each Detect call then returns early and the profile's list is never updated, which looks exactly like a survey with nothing in it.

The third is quieter. GPU delegates often compute in reduced precision, and an overflow there surfaces as NaN or infinity without any exception. Detect copies the bytes out and hands them straight to OutBufferToDetectedHyperbolaModel with no check in between, so a broken run is treated as a valid answer.

The simplest remedy would be to drop the GPU and always use two threads, but that slows down every device where the delegate works. Letting the exception escape from Detect would make the failure visible, yet callers probably rely on it returning quietly, and they could do little about it anyway. The CPU path already exists in this class, so the sensible thing is to reach it when the GPU lets us down, not only when the compatibility list says no.

I split the setup in two. TryStartGpuInterpreter builds the delegate and interpreter in locals and only assigns the fields once AllocateTensors has succeeded. If anything throws, it closes what it managed to build and returns false. StartCpuInterpreter does what the old else branch did, with the same two threads. InitModel calls the first and falls through to the second. If the model file itself is bad, the CPU constructor throws and InitModel still fails loudly, as it should.

For inference, RunModel performs one run and looks at the result. With no GPU delegate in use it returns whatever it got, including null for a failed run, so a CPU failure still skips the window and is not retried. With the delegate in use, a null result or one containing a NaN or infinite float leads to TrySwitchToCpu and a second run of the same window. That way the window that reveals the fault is not lost.

The repeat run has a trap in it. The input is a ByteBuffer, and a run that fails halfway may already have read from it and moved its position. A second run could then see an empty buffer. TryRunInterpreter therefore sets the position of _byteBufferIn to 0 before each run and allocates a fresh output buffer each time, so nothing from the failed attempt leaks into the next one.

Take an output shape of 1 by 100 by 6. outModelSize is 4 * 6 * 100 = 2400 bytes, or 600 floats. If the GPU run throws today, Detect returns and the profile gets nothing from that window or, most likely, from any later one. With the new code the first run gives null, the CPU interpreter is built, the same window is run again, and its 2400 bytes go on to be parsed. The next window goes directly to the CPU.

Now suppose the run completes but one of those 600 floats is NaN. Today all 2400 bytes are parsed as they stand. With the new code HasInvalidNumbers returns true and the window is repeated on the CPU. If every float is finite, the GPU result is used as it is, at the price of one pass over the array, which is small beside an inference. I check all the floats and not only the confidence, because a non-finite value anywhere means the arithmetic went wrong.

The switch is deliberately permanent for the process. _gpuInferenceFailed is set once the CPU interpreter is running, and TryStartGpuInterpreter returns false when it is set, so calling InitModel again does not bring the faulty delegate back. I do not set it for a setup failure: that happens before any window is run, and trying again at the next InitModel is harmless. One odd window could in theory push a healthy GPU aside, but the cost of that is speed and not missing results.

Order matters when swapping. TrySwitchToCpu keeps the old interpreter and delegate in locals, builds the CPU one, and only then closes the old pair, interpreter first because it still refers to the delegate. If the CPU interpreter cannot be built, for instance because the cached model file has been cleared, the fields stay as they were and Detect behaves as it does now: a thrown run skips the window, and a run with invalid numbers is still parsed. Keeping the model file in _modelFile avoids rewriting it from the assets in the middle of detection.

Two things still need checking on real hardware. Closing a GPU delegate from a thread other than its own may make the driver complain, so CloseInterpreter swallows exceptions, though it cannot guard against a native crash. I also assume that Detect is called for one window at a time. It already shares a single _byteBufferIn between calls, so overlapping calls are probably not supported today either.

A test on a device, or with a delegate made to fail, should pin down that a throwing GPU setup still leaves InitModel usable, that a throwing GPU run yields the same detections for that window as a CPU-only run, and that the following window does not touch the GPU. It should also feed HasInvalidNumbers a NaN in the very last float and an array of finite values, and confirm that a failing CPU run leaves the stored detections for the profile alone.

@@ -5,7 +5,8 @@
  * from the model's input shape. Each Detect call packs one window into that buffer and runs the
  * model. It then turns the output into points shifted by the window offsets, appends them to the
  * profile's earlier points and re-filters the whole list. Callers read or clear results by profile
- * id.
+ * id. When the GPU cannot be set up, fails during a run or returns unusable numbers, the service
+ * carries on with a CPU interpreter.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
     public class HyperbolaDetectionService : Service, IHyperbolaDetectionService
     {
         private Interpreter _interpreter;
+        /// <summary>
+        /// The delegate used by the current interpreter, or null when it runs on the CPU.
+        /// </summary>
+        private GpuDelegate _gpuDelegate;
+        /// <summary>
+        /// The model file written by InitModel, kept so that a CPU interpreter can be built later.
+        /// </summary>
+        private File _modelFile;
+        /// <summary>
+        /// Set once a GPU run has failed and the CPU has taken over; the GPU is not tried again
+        /// after that.
+        /// </summary>
+        private bool _gpuInferenceFailed;
         private int _modelInputSize;
         /// <summary>
         /// Starts as a direct native-order buffer sized by InitModel. TracesToByteBuffer later
@@ -55,23 +69,13 @@
         {
             TensorFlowLite.Init();
             // The model file is rewritten from the assets every time InitModel runs.
-            var modelFile = GetCacheFile();
-            var compatibilityList = new CompatibilityList();
-            var options = new Interpreter.Options();
-            // Uses the GPU delegate with the device's best options when it is supported, otherwise
-            // runs on two CPU threads.
-            if (compatibilityList.IsDelegateSupportedOnThisDevice)
-            {
-                var delegateOptions = compatibilityList.BestOptionsForThisDevice;
-                options.AddDelegate(new GpuDelegate(delegateOptions));
-            }
-            else
-            {
-                options.SetNumThreads(2);
-            }
-
-            _interpreter = new Interpreter(modelFile, options);
-            _interpreter.AllocateTensors();
+            _modelFile = GetCacheFile();
+            // Prefers the GPU and falls back to the CPU when the GPU is unsupported, has failed
+            // before or cannot be set up.
+            if (!TryStartGpuInterpreter())
+            {
+                StartCpuInterpreter();
+            }
 
             var inputTensor = _interpreter.GetInputTensor(0);
             var inputShape = inputTensor.Shape();
@@ -84,6 +88,91 @@
             _modelInputSize = _inputWidth * _inputHeight * FloatSize * ChannelSize;
             _byteBufferIn = ByteBuffer.AllocateDirect(_modelInputSize);
             _byteBufferIn.Order(ByteOrder.NativeOrder());
+        }
+
+        /// <summary>
+        /// Starts an interpreter on the GPU delegate with the device's best options. Returns false,
+        /// leaving the current interpreter alone, when the GPU cannot be used.
+        /// </summary>
+        private bool TryStartGpuInterpreter()
+        {
+            if (_gpuInferenceFailed)
+            {
+                return false;
+            }
+
+            var compatibilityList = new CompatibilityList();
+            if (!compatibilityList.IsDelegateSupportedOnThisDevice)
+            {
+                return false;
+            }
+
+            GpuDelegate gpuDelegate = null;
+            Interpreter interpreter = null;
+            try
+            {
+                gpuDelegate = new GpuDelegate(compatibilityList.BestOptionsForThisDevice);
+                var options = new Interpreter.Options();
+                options.AddDelegate(gpuDelegate);
+                interpreter = new Interpreter(_modelFile, options);
+                interpreter.AllocateTensors();
+            }
+            catch (Exception)
+            {
+                CloseInterpreter(interpreter, gpuDelegate);
+                return false;
+            }
+
+            _interpreter = interpreter;
+            _gpuDelegate = gpuDelegate;
+            return true;
+        }
+
+        private void StartCpuInterpreter()
+        {
+            var options = new Interpreter.Options();
+            options.SetNumThreads(CpuThreadCount);
+            var interpreter = new Interpreter(_modelFile, options);
+            interpreter.AllocateTensors();
+
+            _interpreter = interpreter;
+            _gpuDelegate = null;
+        }
+
+        /// <summary>
+        /// Replaces the GPU interpreter with a CPU one. The GPU interpreter is closed only after
+        /// the CPU one is ready, so a failure here leaves everything as it was.
+        /// </summary>
+        private bool TrySwitchToCpu()
+        {
+            var gpuInterpreter = _interpreter;
+            var gpuDelegate = _gpuDelegate;
+            try
+            {
+                StartCpuInterpreter();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            _gpuInferenceFailed = true;
+            CloseInterpreter(gpuInterpreter, gpuDelegate);
+            return true;
+        }
+
+        private static void CloseInterpreter(Interpreter interpreter, GpuDelegate gpuDelegate)
+        {
+            try
+            {
+                // The interpreter refers to the delegate, so it has to be closed first.
+                interpreter?.Close();
+                gpuDelegate?.Close();
+            }
+            catch (Exception)
+            {
+                // A broken delegate may fail to close too; detection must carry on regardless.
+            }
         }
 
         public int GetModelWidth()
@@ -180,23 +269,14 @@
             var outputWidth = outputShape[1];
             var outputHeight = outputShape[2];
             var outModelSize = FloatSize * outputHeight * outputWidth;
-            var outBuffer = ByteBuffer.AllocateDirect(outModelSize);
-            outBuffer.Order(ByteOrder.NativeOrder());
-            try
-            {
-                // Any inference failure is swallowed, and the method returns without touching the
-                // profile's stored detections.
-                _interpreter.Run(_byteBufferIn, outBuffer);
-            }
-            catch (Exception)
-            {
+            var outputBytes = RunModel(outModelSize);
+            if (outputBytes == null)
+            {
+                // The window could not be processed; the profile's stored detections stay as they
+                // are.
                 return;
             }
-            
-            var outputBytes = new byte[outModelSize];
-            // Copies the native direct buffer into a managed array so that BitConverter can parse
-            // it.
-            System.Runtime.InteropServices.Marshal.Copy(outBuffer.GetDirectBufferAddress(), outputBytes, 0, outModelSize);
+
             // Coordinates are scaled by the input window size, not the output shape.
             var detectedHyperbolas = OutBufferToDetectedHyperbolaModel(outputBytes, _inputWidth, _inputHeight, leftOffset, topOffset);
             var hyperbolas = _allDetections.ContainsKey(profileId) ? _allDetections[profileId] : new List<DetectedHyperbola>();
@@ -205,6 +285,44 @@
             // overlapping windows that find the same hyperbola collapse to one point.
             _allDetections[profileId] = PostprocessDetections(hyperbolas, _minThresh, maxTrace, maxSample);
         }
+
+        /// <summary>
+        /// Runs the model on the packed window and returns the raw output, or null on failure. A
+        /// GPU run that fails or gives invalid numbers is repeated once on the CPU.
+        /// </summary>
+        private byte[] RunModel(int outModelSize)
+        {
+            var outputBytes = TryRunInterpreter(outModelSize);
+            if (_gpuDelegate == null || (outputBytes != null && !HasInvalidNumbers(outputBytes)))
+            {
+                return outputBytes;
+            }
+
+            return TrySwitchToCpu() ? TryRunInterpreter(outModelSize) : outputBytes;
+        }
+
+        private byte[] TryRunInterpreter(int outModelSize)
+        {
+            var outBuffer = ByteBuffer.AllocateDirect(outModelSize);
+            outBuffer.Order(ByteOrder.NativeOrder());
+            // An earlier failed run may have moved the position of the input buffer.
+            _byteBufferIn.Position(0);
+            try
+            {
+                _interpreter.Run(_byteBufferIn, outBuffer);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            var outputBytes = new byte[outModelSize];
+            // Copies the native direct buffer into a managed array so that BitConverter can parse
+            // it.
+            System.Runtime.InteropServices.Marshal.Copy(outBuffer.GetDirectBufferAddress(), outputBytes, 0, outModelSize);
+            return outputBytes;
+        }
+
         public List<DetectedHyperbola> GetDetectionsByProfileId(string profileId)
         {
             if (!_allDetections.ContainsKey(profileId))
@@ -261,6 +379,22 @@
             return processedDets;
         }
 
+        /// <summary>
+        /// Tells whether any float in the raw output is NaN or infinite.
+        /// </summary>
+        private static bool HasInvalidNumbers(byte[] outputBytes)
+        {
+            for (var i = 0; i < outputBytes.Length; i += FloatSize)
+            {
+                var number = BitConverter.ToSingle(outputBytes, i);
+                if (float.IsNaN(number) || float.IsInfinity(number))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private List<DetectedHyperbola> OutBufferToDetectedHyperbolaModel(byte[] outBuffer, int width, int height, int xOffset, int yOffset)
         {
             var outModelSize = outBuffer.Length;
@@ -367,5 +501,6 @@
         private const float _minThresh = 0.03f;
         private const int FloatSize = 4;
         private const int ChannelSize = 3;
+        private const int CpuThreadCount = 2;
     }
 }
